The lobby chat tests switch accounts in one running game, but only ever one way, and each stops at the second account. Nothing checks what an account finds when it returns. Mail already read could be delivered again, unread staff mail could get lost or leak to the next player, and a moderator's block could spill onto the next account or be forgotten, all without a test failing. Please cover the round trip for read mail, unread mail, blocks and moderator rights. Every existing check has to stay. Only the tests change; the game itself does not.

The two tests that swap accounts both end right after the swap. The chat line test marks the staff mail read, signs in as "other" and asserts that the page no longer holds "removed your message". The moderator test signs in as "rude" and asserts that lobby.isMod is "false". Both show that something is dropped, and neither shows that it was dropped for the right reason.

Dropping state on a switch can go wrong in two directions. The page can keep too much, which the present checks partly catch, or it can lose or repeat something that belongs to the account, which only appears when the account signs in again. A page that forgot the moderator's block list after a logout would pass everything here today, because nobody ever comes back as "adminuser".

The first case is read mail. In the present lines "chatter" receives one staff mail, its id goes through mark-lobby-mail-read, and the wait holds until getLobbyMail answers "Nothing New". The swap to "other" follows and the test is over. If the page restored the old mail when "chatter" signed in again, the test would still be green. With the extra sign-in as "chatter", a second of frames and the same assertion on lobby.social.directMessages, that page fails.

The second case is unread mail, and it needs its own test. In the existing one the mail is already read at the moment of the swap, so the absence under "other" is checked only in the easier situation. The new test leaves the mail unread, switches to "other", lets frames pass and expects no "removed your message" in the page or in the backend's answer for "other". It then returns to "chatter" and waits for the text to appear again.

That last wait only means something because the text has just been asserted absent under "other"; otherwise a leftover from the first session could satisfy it. I also keep the mail's id from before the swap and compare it with the first id the backend returns afterwards. That separates the same mail still waiting from a second mail that happens to read alike, and it shows that signing out and in does not mark it read.

Blocks are the third case. The moderator blocks "rude", and the present lines confirm that playerLogin.php returns "rude" in blockedLogins for "adminuser". The test then signs in as "rude" and looks at the moderator flag alone. If the page kept the block list across the swap, "rude" would not see "line from rude" in its own lobby chat, yet isMod would be "false" and the test would pass. Waiting for that line in lobby.chat closes the gap, and the server read earlier in the test already expects the line to be there for "rude".

Coming back as "adminuser" covers the other direction. I wait for isMod to be "true" again, then have "rude" say "more from rude" and, after it, "spammer" say "after the return". Once the page shows the second line, I assert that "from rude" is absent. That one fragment matches both the old "line from rude" and the new one. A page that lost the block would show at least one of them, and the assertion would fail.

The order of those two lines matters. An absence checked straight after the sign-in could pass simply because the chat has not loaded yet. With a later line from an unblocked player on screen, the earlier one has probably had its turn as well. I pick "spammer" because the test only deletes a line of that player, whereas "troll" is kicked and "pest" is banned, and either of those might no longer be allowed to speak.

For mail there is no such marker to wait for, so I use what the closed-thread test already does: count frames and then assert. There the counter starts at 0 and the condition is ++frames > 60, so it first holds on the 61st evaluation. Three tests now want this, so it becomes a small shared helper with the same condition and the same wait text. The closed-thread test keeps its behaviour and its final check on lobby.dmActive.

The getLobbyMail post gets a helper too. It is spelled out twice in the chat line test, differing in nothing, and the new test needs it for two logins. The helper takes the login and sends the same command and the same "pw" password, so the backend receives for "chatter" exactly what it receives now. I leave the delete post written out, since it appears only once in each test and its "success" assertion reads best in place.

I considered putting the return trip inside SignInAgain, or making one large test that walks through all the accounts. The helper does one clear thing, and a return trip is simply a second call to it. A single test would tie mail failures to block failures. Extending the two scenarios that already have the right state, and adding one for unread mail, keeps each failure close to its cause.

Some of this rests on behaviour I infer. Signing in as an account that already exists has to work, and the moderator test already relies on it, because "rude" was registered earlier. The page probably fetches lobby chat and unread mail afresh after each sign-in; if it does not, the new waits run out, and that is the kind of fault they are for. Whether a second of frames always spans a mail poll still has to be checked; if it does not, the absence checks on mail are weaker but never wrongly red.

The comments have to follow. The header says the swap lets the tests check that mail and moderator rights do not carry over, which now leaves out the blocks and the return. The summaries of the two extended tests gain their new last step. No existing assertion goes away or gets looser, and all names that other tests might use, such as Say and IdOf, stay as they are.

@@ -4,7 +4,8 @@
  * playerLogin.php. Each step waits with Frames.Until on the page's published state (lobby.chat,
  * lobby.social.directMessages, lobby.dmActive, lobby.isMod), since server effects reach the game
  * over later frames. SignInAgain swaps accounts in the same running game, which lets the tests
- * check that mail and moderator rights do not carry over.
+ * check that mail, blocks and moderator rights do not carry over to the next account, and that an
+ * account finds its own again when it comes back.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -31,7 +32,21 @@
         internal static string IdOf(GameHarness game, string text)
             => (string)JArray.Parse(game.State("lobby.chat")).First(r => ((string)r["message"]).Contains(text))["id"];
 
-        /// <summary>A line is sent and shown; a moderator removes it and the staff mail reaches the page, which marks it read; the next account does not get it.</summary>
+        /// <summary>The staff mail the backend holds unread for an account: a JSON array, or "Nothing New".</summary>
+        static string UnreadMail(string login)
+            => Php.Post("chat.php", ("command", "getLobbyMail"), ("formLogin", login), ("formPassword", "pw"));
+
+        /// <summary>
+        /// Lets a second of frames go by, so that something the page must not do has had its
+        /// chance to happen before a test asserts that it did not.
+        /// </summary>
+        static void WaitASecond()
+        {
+            int frames = 0;
+            Frames.Until(() => ++frames > 60, "a second of frames");
+        }
+
+        /// <summary>A line is sent and shown; a moderator removes it and the staff mail reaches the page, which marks it read; the next account does not get it, nor does the first one again on its return.</summary>
         [Fact]
         public void ChatLineThenStaffMailMarkedRead()
         {
@@ -51,13 +66,18 @@
             Frames.Until(() => game.State("lobby.social.directMessages")?.Contains("removed your message") == true, "the staff mail");
             // The mail id is read from the backend directly; marking it read goes through the
             // page, and the poll waits until the backend answers "Nothing New".
-            var mail = JArray.Parse(Php.Post("chat.php", ("command", "getLobbyMail"), ("formLogin", "chatter"), ("formPassword", "pw")));
+            var mail = JArray.Parse(UnreadMail("chatter"));
             game.Command("mark-lobby-mail-read", new { ids = (string)mail[0]["id"] });
-            Frames.Until(() => Php.Post("chat.php", ("command", "getLobbyMail"), ("formLogin", "chatter"), ("formPassword", "pw")) == "Nothing New", "the mail read");
+            Frames.Until(() => UnreadMail("chatter") == "Nothing New", "the mail read");
 
             // Signing another account into the same game checks that the previous account's staff
             // mail is dropped.
             SignInAgain(game, "other");
+            Assert.DoesNotContain("removed your message", game.State("lobby.social.directMessages"));
+
+            // Back on the first account, the mail it has read must not be delivered a second time.
+            SignInAgain(game, "chatter");
+            WaitASecond();
             Assert.DoesNotContain("removed your message", game.State("lobby.social.directMessages"));
         }
 
@@ -67,6 +87,30 @@
             game.Command("logout");
             Frames.Until(() => game.State("auth.logged") == "false", "logged out");
             Lobbies.SignIn(game, login);
+        }
+
+        /// <summary>Unread staff mail stays with its account: the next one does not see it, and it is there again, still unread, when its owner comes back.</summary>
+        [Fact]
+        public void UnreadStaffMailWaitsForItsOwner()
+        {
+            using var game = Lobbies.SignIn("chatter");
+            game.Command("send-chat-message", new { text = "remove me" });
+            Frames.Until(() => game.State("lobby.chat")?.Contains("remove me") == true, "the line in the chat");
+            Php.Register("adminuser", "pw", "Staff");
+            Assert.Equal("success", Php.Post("chat.php", ("command", "delete"), ("formLogin", "adminuser"), ("formPassword", "pw"), ("msgID", IdOf(game, "remove me"))));
+            Frames.Until(() => game.State("lobby.social.directMessages")?.Contains("removed your message") == true, "the staff mail");
+            string id = (string)JArray.Parse(UnreadMail("chatter"))[0]["id"];
+
+            // The mail is left unread on purpose, so the backend still holds it during the switch.
+            SignInAgain(game, "other");
+            WaitASecond();
+            Assert.DoesNotContain("removed your message", game.State("lobby.social.directMessages"));
+            Assert.DoesNotContain("removed your message", UnreadMail("other"));
+
+            // The id tells the same mail from a second one with the same text.
+            SignInAgain(game, "chatter");
+            Frames.Until(() => game.State("lobby.social.directMessages")?.Contains("removed your message") == true, "the staff mail again");
+            Assert.Equal(id, (string)JArray.Parse(UnreadMail("chatter"))[0]["id"]);
         }
 
         /// <summary>More staff mail than the 50 direct-message rows hold: once closed, the mail thread stays closed.</summary>
@@ -82,13 +126,12 @@
             Frames.Until(() => game.State("lobby.dmActive") == "true" && JArray.Parse(game.State("lobby.social.directMessages") ?? "[]").Count == 50, "the staff mail thread");
 
             game.Command("close-direct-message");
-            // Counts 60 frames, giving the page time to reopen the thread if it were going to.
-            int frames = 0;
-            Frames.Until(() => ++frames > 60, "a second of frames");
+            // Gives the page time to reopen the thread if it were going to.
+            WaitASecond();
             Assert.Equal("false", game.State("lobby.dmActive"));
         }
 
-        /// <summary>A moderator deletes lines, kicks (one whose line is already deleted), bans and blocks players from the page; rows go and the server acts; the next account is no moderator.</summary>
+        /// <summary>A moderator deletes lines, kicks (one whose line is already deleted), bans and blocks players from the page; rows go and the server acts; the next account is no moderator and has no blocks, and the moderator finds both again on return.</summary>
         [Fact]
         public void ModeratorDeletesKicksBansAndBlocks()
         {
@@ -127,6 +170,19 @@
             // After switching to an ordinary account, the moderator flag has to drop.
             SignInAgain(game, "rude");
             Assert.Equal("false", game.State("lobby.isMod"));
+
+            // The block belongs to the moderator's account, so this one sees the line it hid.
+            Frames.Until(() => game.State("lobby.chat")?.Contains("line from rude") == true, "the blocked player's line");
+
+            // Back on the moderator's account, the rights and the block both apply again. The
+            // blocked player speaks first, so once the later line shows, the earlier one has had
+            // its chance to show too.
+            SignInAgain(game, "adminuser");
+            Frames.Until(() => game.State("lobby.isMod") == "true", "moderator again");
+            Say("rude", "more from rude");
+            Say("spammer", "after the return");
+            Frames.Until(() => game.State("lobby.chat")?.Contains("after the return") == true, "the line after the return");
+            Assert.DoesNotContain("from rude", game.State("lobby.chat"));
         }
     }
 }
